The readiness chain in SendDataDemo (adapter check, wait for Bluetooth, Thinkgear initialization) can never run today. Start is empty and nothing else kicks off the first stage, so none of its three static events are ever raised. Users need a supported way to start the chain from code or straight from the Inspector. They also need to stop it, for example while Bluetooth polling is still waiting, and to ask whether it is running. Starting it twice must not create parallel chains, and a chain that fails at a stage must allow a clean retry.

Today the class holds three stages that hand off to each other. BluetoothAdapter yields one frame and reports IsAvailableBT. ResultBluetoothAdapter raises OnBluetoothAdapter and, on true, starts BluetoothEnabled. That stage polls every second on the shared m_wait until IsEnabledBT is true. ResultBluetoothEnabled raises OnBluetoothEnabled and starts ThinkgearEnabled. ResultThinkgearEnabled raises OnThinkgearEnabled. The first link is missing, though. Start has an empty body, BluetoothAdapter is private, and nothing in these lines calls StartCoroutine on it. A component dropped into a scene never raises any of the three events, and a subscriber waiting on OnBluetoothAdapter waits forever.

So the gap is an entry point, plus the control that comes with it once the chain can actually run. I want a public StartReadinessCheck that begins at the adapter stage, a public StopReadinessCheck, and a read-only IsReadinessCheckRunning. I also want a serialized m_runOnStart flag so a scene can start the chain without code. I default that flag to false. Existing scenes then keep doing exactly what they do today, which is nothing, until someone opts in. I name the public members in the task only because callers will use them directly.

The obvious first idea is to keep a Coroutine handle for the current stage and call StopCoroutine on it. That is fragile here, because StartCoroutine runs a coroutine synchronously up to its first yield. If Bluetooth is already enabled, BluetoothEnabled never enters its while loop. It calls its callback at once, and that callback starts ThinkgearEnabled, all before the outer StartCoroutine returns. Assigning the outer result to a handle field would then overwrite the live ThinkgearEnabled handle with a finished one. Stop would silently miss the running stage.

I track a plain m_running flag instead. StopReadinessCheck calls StopAllCoroutines. That is acceptable because the only coroutines this MonoBehaviour ever starts are the three chain stages. Whichever stage is in flight dies, along with any pending m_wait, and no further stage events fire for that run.

The flag also guards the hand-offs. ResultBluetoothAdapter and ResultBluetoothEnabled now continue only when the result is true and m_running is still true. A subscriber might call StopReadinessCheck from inside OnBluetoothAdapter while the result is true. In that case StopAllCoroutines runs from inside the adapter coroutine's own callback, m_running drops to false, and the handler then declines to start BluetoothEnabled. That matches what the caller asked for.

The order within each result handler matters for retries. When a stage reports false, the chain ends, so I clear m_running before raising the event, not after. A subscriber that reacts to OnBluetoothAdapter(false) by calling StartReadinessCheck again gets true and a fresh chain. That new chain's adapter stage yields a frame first, so it cannot re-enter the handler synchronously. Back in the original handler, result is false and the continuation is skipped, so the two runs do not mix.

ResultThinkgearEnabled is the natural end of the chain, so it clears m_running first thing. It then raises OnThinkgearEnabled and calls Initialize as before; I leave that trailing call exactly where it is.

StartReadinessCheck refuses in two cases and reports the refusal by returning false. The first is a chain that is already running; that prevents two interleaved sets of stage events. The second is a component that is not isActiveAndEnabled. StartCoroutine on an inactive object fails and would leave m_running stuck at true, so refusing up front is cleaner. Start runs after OnEnable, so isActiveAndEnabled is true there when m_runOnStart is set.

OnDisable needs one more call. Deactivating the GameObject stops coroutines on its own. Setting enabled to false on the component does not, so a chain could keep polling and raising events from a disabled component. OnDisable now calls StopReadinessCheck before it unsubscribes from OnConnectionStates. Re-enabling does not restart the chain by itself; the caller or Start decides that.

Two examples. With the component in a scene on a device whose adapter is missing, the current code raises nothing, ever. With m_runOnStart set, the first frame's yield passes and OnBluetoothAdapter(false) fires. IsReadinessCheckRunning already reads false inside that handler, and a retry call returns true. With the adapter present but Bluetooth off, the new code raises OnBluetoothAdapter(true) and then polls each second. Calling StopReadinessCheck during that wait ends polling, and OnBluetoothEnabled is never raised for that run.

The header comment and the new members' summaries need updating. The header now says the chain runs only when started, names both ways to start it, and says it can be stopped. The existing remarks about the fixed one-second Thinkgear wait and the shared m_wait remain true and stay. ColorButton is untouched, so code that enumerates SendDataDemo.ColorButton values still sees Red, Green, Blue and White.

A test should pin down several things. With m_runOnStart false, no event fires after Start. A second StartReadinessCheck while running returns false and produces no duplicate OnBluetoothAdapter. After Stop, no later stage event fires. A retry from inside a false OnBluetoothAdapter handler starts exactly one new chain. Disabling the component mid-poll stops it and leaves IsReadinessCheckRunning false.

@@ -4,6 +4,9 @@
  * Thinkgear initialization. Each stage raises its own static event and continues only on true.
  * Unlike DemoScript, the Thinkgear stage waits one fixed second and reports the connection state
  * once instead of polling.
+ * The chain runs only when started, either by calling StartReadinessCheck or by ticking the
+ * run-on-start option in the Inspector. Only one chain runs at a time, StopReadinessCheck ends it at
+ * any stage, and disabling the component stops it as well.
  */
 using ZenroRix;
 using System;
@@ -27,8 +30,28 @@
     /// </summary>
     private WaitForSeconds m_wait = new WaitForSeconds(1f);
 
+    /// <summary>
+    /// When set in the Inspector, Start begins the readiness chain without a call from code.
+    /// </summary>
+    [SerializeField]
+    private bool m_runOnStart = false;
+
+    /// <summary>
+    /// True from StartReadinessCheck until the chain ends, fails at a stage or is stopped.
+    /// </summary>
+    private bool m_running = false;
+
+    public bool IsReadinessCheckRunning
+    {
+        get { return m_running; }
+    }
+
     private void Start()
     {
+        if (m_runOnStart == true)
+        {
+            StartReadinessCheck();
+        }
     }
 
     private void OnEnable()
@@ -38,7 +61,38 @@
 
     private void OnDisable()
     {
+        StopReadinessCheck();
         ZenroRixManager.OnConnectionStates -= ThinkgearEnabledUI;
+    }
+
+    /// <summary>
+    /// Begins the chain at the adapter check. Returns false without starting anything when a chain is
+    /// already running or the component is not active and enabled.
+    /// </summary>
+    public bool StartReadinessCheck()
+    {
+        if (m_running == true || isActiveAndEnabled == false)
+        {
+            return false;
+        }
+
+        m_running = true;
+        StartCoroutine(BluetoothAdapter(new Action<bool>(ResultBluetoothAdapter)));
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running chain at whatever stage it is in. No further stage events are raised for it.
+    /// </summary>
+    public void StopReadinessCheck()
+    {
+        if (m_running == false)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        m_running = false;
     }
 
     private void ThinkgearEnabledUI(bool result)
@@ -61,13 +115,19 @@
 
     private void ResultBluetoothAdapter(bool result)
     {
+        // The chain ends here on failure; clear the flag first so a subscriber can retry.
+        if (result == false)
+        {
+            m_running = false;
+        }
+
         // 유니티 내부 EventHandler로도 해당 결과값을 전해줄 수 있다.
         if (OnBluetoothAdapter != null)
         {
             OnBluetoothAdapter(result);
         }
 
-        if (result == true)
+        if (result == true && m_running == true)
         {
             StartCoroutine(BluetoothEnabled(new Action<bool>(ResultBluetoothEnabled)));
         }
@@ -90,13 +150,19 @@
 
     private void ResultBluetoothEnabled(bool result)
     {
+        // The chain ends here on failure; clear the flag first so a subscriber can retry.
+        if (result == false)
+        {
+            m_running = false;
+        }
+
         // 유니티 내부 EventHandler로도 해당 결과값을 전해줄 수 있다.
         if (OnBluetoothEnabled != null)
         {
             OnBluetoothEnabled(result);
         }
 
-        if (result == true)
+        if (result == true && m_running == true)
         {
             StartCoroutine(ThinkgearEnabled(new Action<bool>(ResultThinkgearEnabled)));
         }
@@ -117,6 +183,9 @@
 
     private void ResultThinkgearEnabled(bool result)
     {
+        // Last stage: the chain is over whatever the result.
+        m_running = false;
+
         // 유니티 내부 EventHandler로도 해당 결과값을 전해줄 수 있다.
         if (OnThinkgearEnabled != null)
         {
